Rooms can only be laid out wall to wall today. The overlap check complains only when two rooms share a voxel, two doors count as aligned only when they are exactly one voxel apart, and placing a room against a target door offers no way to leave space in between. A layout with short passages or bridges between rooms cannot be expressed. Let callers ask for a number of free voxels between rooms in all three operations, with matching meaning, so a room placed at a distance also passes the checks. Calls that ask for no distance must behave as before.

Three of the operations that decide how two rooms relate are DoRoomsOverlap, AreDoorsAligned and CalculateRoomPlacementForDoorConnection. Each has the same assumption built in, that connected rooms sit directly against each other. DoRoomsOverlap intersects two voxel sets and reports true only when a cell is shared. AreDoorsAligned steps one voxelScale along each door direction and expects to land on the other door. The placement subtracts the rotated door offset from the target position and rounds, with nothing that could push the room further out.

The need is therefore a single notion of distance that all three understand. If only the placement learned about it, the resulting doors would fail the alignment check, and a generator would have no way to reject a third room that squeezes into the free space. I count the distance in whole voxels, because the layout works on a voxel grid and a fraction of a voxel would be lost in the rounding of WorldToVoxelGrid anyway.

I add it as a trailing optional parameter defaulting to zero on each method, not as a setting on the generator. A global setting would change every check at once, whereas one layout may well want some doors flush and others joined by a passage. LayoutData calls AreDoorsAligned with two door entries and RoomDataInfo calls DoRoomsOverlap, and both keep compiling and keep the strict meaning because they pass no distance.

For the overlap check I grow the first room's voxel set by the requested number of cells in every direction and then intersect it with the second room as before. Growing one side is enough, since a cell of B lies within the margin of A exactly when it is in the grown set. Comparing every pair of voxels would also work, but its cost rises with the product of both room sizes, while growing costs a fixed factor per voxel for a given margin. That factor is the cube of twice the margin plus one, so 27 for a margin of one, which is fine for the small distances a passage needs.

The margin includes diagonals and the vertical axis. Take a voxel of room A at grid position (0,0,0) and one of room B at (1,0,0). Today the intersection is empty and the answer is false, and it stays false with the default. With a required distance of one, the grown set covers -1 to 1 on each axis, contains (1,0,0), and the answer becomes true. With room B at (2,0,0) there is one free cell between them, the grown set does not reach it, and the answer is false. Rooms stacked above one another are held apart by the same rule, which I state in the comment so that nobody expects a purely horizontal margin.

For the doors, the step becomes voxelScale times the distance plus one. Taking voxelScale as 1, door A at (0,0,0) facing (1,0,0) and door B at (2,0,0) facing (-1,0,0) fail at present: the end of A is (1,0,0), the squared difference to B is 1, far above the squared tolerance of 0.0001. Asking for one free voxel puts the end of A at (2,0,0) and the end of B at (0,0,0), so both sides connect. The distance is exact, not an upper limit: with door B at (1,0,0) the same request returns false. An exact match suits a method that tests for precise alignment.

For the placement I shift the target position along the normalised target direction by the requested number of voxels before subtracting the door offset. With voxelScale 1, a target at (5,0,3) facing (1,0,0) and a rotated door offset of (1,0,0) give a room position of (4,0,3) now; a distance of two gives (6,0,3). Normalising matters because the result should be a count of voxels even if a caller hands in a longer direction vector. The required rotation does not depend on the distance, so that calculation is untouched.

One assumption deserves a check. The placement puts the new door on the target position it receives, so for the result to satisfy AreDoorsAligned with the same distance, the caller has to pass the voxel in front of the existing door, and the direction has to point away from the existing room. That is probably how it is used already, since flush doors must be one voxel apart for the alignment check to accept them.

Negative values need a decision. Left alone, a negative margin would make the growing loops run zero times, yield an empty set and silently declare every pair of rooms free of overlap, which is the worst possible answer for a collision check. I treat anything below zero as zero in all three methods, and the parameter comments say so.

Tests should pin the default first: shared voxels overlap, touching voxels do not, and doors one voxel apart align. Then come the cases above with a distance of one, including a diagonal neighbour and a negative value. The most valuable test places a room at a distance of two from the voxel in front of a door, then confirms that the doors align at two and not at zero, which proves that the placement and the door check share one meaning.

@@ -79,20 +79,49 @@
         }
 
         /// <summary>
-        /// Prüft, ob sich zwei Räume im Weltraum überlappen
-        /// </summary>
+        /// Prüft, ob sich zwei Räume im Weltraum überlappen oder den geforderten Mindestabstand unterschreiten
+        /// </summary>
+        /// <param name="minGap">
+        /// Anzahl freier Voxel, die in jeder Richtung (auch diagonal und vertikal) zwischen den Räumen liegen müssen.
+        /// Bei 0 zählen nur gemeinsame Voxel, negative Werte gelten als 0.
+        /// </param>
         public static bool DoRoomsOverlap(RoomData roomA, Vector3 positionA, Quaternion rotationA,
-                                        RoomData roomB, Vector3 positionB, Quaternion rotationB)
+                                        RoomData roomB, Vector3 positionB, Quaternion rotationB,
+                                        int minGap = 0)
         {
             // Hole die Voxel-Positionen beider Räume
             List<Vector3> voxelsA = GetRoomVoxelPositions(roomA, positionA, rotationA);
             List<Vector3> voxelsB = GetRoomVoxelPositions(roomB, positionB, rotationB);
 
-            // Prüfe auf Überschneidungen
-            HashSet<Vector3> intersection = new HashSet<Vector3>(voxelsA);
+            // Prüfe auf Überschneidungen (Raum A wird um den Mindestabstand erweitert)
+            HashSet<Vector3> intersection = ExpandVoxelPositions(voxelsA, Mathf.Max(0, minGap));
             intersection.IntersectWith(voxelsB);
 
             return intersection.Count > 0;
+        }
+
+        /// <summary>
+        /// Erweitert eine Menge von Gitterpositionen in alle Richtungen um die angegebene Anzahl Voxel
+        /// </summary>
+        private static HashSet<Vector3> ExpandVoxelPositions(List<Vector3> voxelPositions, int margin)
+        {
+            HashSet<Vector3> expanded = new HashSet<Vector3>();
+
+            foreach (Vector3 voxel in voxelPositions)
+            {
+                for (int x = -margin; x <= margin; x++)
+                {
+                    for (int y = -margin; y <= margin; y++)
+                    {
+                        for (int z = -margin; z <= margin; z++)
+                        {
+                            expanded.Add(voxel + new Vector3(x, y, z));
+                        }
+                    }
+                }
+            }
+
+            return expanded;
         }
 
         /// <summary>
@@ -172,8 +201,12 @@
         /// <summary>
         /// Prüft, ob zwei Türen perfekt ausgerichtet sind
         /// </summary>
+        /// <param name="gap">
+        /// Genaue Anzahl freier Voxel zwischen den Türen. Bei 0 liegen sie direkt aneinander, negative Werte gelten als 0.
+        /// </param>
         public static bool AreDoorsAligned((Vector3 position, Vector3 direction) doorA,
-                                         (Vector3 position, Vector3 direction) doorB)
+                                         (Vector3 position, Vector3 direction) doorB,
+                                         int gap = 0)
         {
             // Prüfe, ob die Türen in entgegengesetzte Richtungen zeigen
             if (!Mathf.Approximately(Vector3.Dot(doorA.direction.normalized, doorB.direction.normalized), -1f))
@@ -182,8 +215,9 @@
             }
 
             // Prüfe, ob der Endpunkt von Tür A dem Startpunkt von Tür B entspricht (und umgekehrt)
-            Vector3 endA = doorA.position + doorA.direction * DungeonGenerator.voxelScale;
-            Vector3 endB = doorB.position + doorB.direction * DungeonGenerator.voxelScale;
+            float doorDistance = DungeonGenerator.voxelScale * (Mathf.Max(0, gap) + 1);
+            Vector3 endA = doorA.position + doorA.direction * doorDistance;
+            Vector3 endB = doorB.position + doorB.direction * doorDistance;
 
             float epsilon = 0.01f; // Kleine Toleranz für Rundungsfehler
 
@@ -199,11 +233,15 @@
         /// <summary>
         /// Berechnet die korrekte Position und Rotation für einen neuen Raum basierend auf einer dokumentierten Zieltür.
         /// </summary>
+        /// <param name="gap">
+        /// Anzahl Voxel, um die der Raum zusätzlich in Richtung der Zieltür verschoben wird. Negative Werte gelten als 0.
+        /// </param>
         public static (bool success, Vector3 position, int rotation) CalculateRoomPlacementForDoorConnection(
             RoomData newRoomData,
             int newDoorIndex,
             Vector3 targetDoorWorldPos,
-            Vector3 targetDoorWorldDir)
+            Vector3 targetDoorWorldDir,
+            int gap = 0)
         {
             if (newRoomData == null || newDoorIndex < 0 || newDoorIndex >= newRoomData.Doors.Count)
             {
@@ -219,8 +257,10 @@
             Vector3 newDoorVoxelRotatedPos = DungeonGeneratorUtils.GetVoxelWorldPos(doorToAlign.position, requiredRoomRotation);
 
             // Berechne die nötige Position des gesamten neuen Raums, damit die Türen verbunden sind
-            // Raumposition = Zieltür-Position - Neue rotierte Raumtür-Position
-            Vector3 newRoomPosition = WorldToVoxelGrid(targetDoorWorldPos - newDoorVoxelRotatedPos);
+            // Raumposition = Zieltür-Position + Abstand in Türrichtung - Neue rotierte Raumtür-Position
+            float gapDistance = DungeonGenerator.voxelScale * Mathf.Max(0, gap);
+            Vector3 gapOffset = targetDoorWorldDir.normalized * gapDistance;
+            Vector3 newRoomPosition = WorldToVoxelGrid(targetDoorWorldPos + gapOffset - newDoorVoxelRotatedPos);
 
             return (true, newRoomPosition, requiredRoomRotation);
         }
